The jerry can always goes into the unit's right hand, with its origin exactly on the hand and no rotation. A can model whose handle is not at its origin, or a unit that should use another equip position, looks wrong and cannot be corrected from the decision tree. Let whoever sets up this result choose the hand and how the can sits in it. Existing setups must look the same.

When the AnimationStarted event arrives, the handler asks the unit's equip positions for RightHand, parents the can to that transform and zeroes its local position and local Euler angles. All three choices are fixed in the handler, and the constructor accepts nothing but the can. The hard-coded pose is only right if the can's origin happens to be its grip point and its axes happen to match the hand bone. The local variable is also called leftHand while it holds the right hand, which makes it easy to misread which hand is meant.

I want the hand and the grip pose to be set when the result is constructed. The can is already supplied there, and the right grip depends on the can and the unit the tree is built for, so they belong together. Putting an offset on the JerryCan itself would be an alternative, but the hand is a choice about this particular scene, and splitting hand and pose over two classes would make them harder to keep in step. Adjusting the can's transform from outside does not work either, because the handler overwrites the local pose when the animation starts.

The suicidal AI tree builds this result with just the can, so the one-argument constructor has to stay. It will forward to a fuller constructor with RightHand, Vector3.zero and Vector3.zero, which are exactly the values in the handler today. I prefer a second constructor to optional parameters because it makes a caller who picks a hand state the pose too, and a grip tuned for one hand is rarely right for the other. The type for the hand is the existing UnitEquipPositions.EquipPosition, so any position that enum offers can be passed without a new mapping.

With the can alone, the can ends up under the right hand at local (0, 0, 0) with no rotation, both now and afterwards. Suppose the handle sits 0.2 above the model's origin: today the hand closes around the origin and there is no way to say otherwise. With a grip position of (0, -0.2, 0) and zero angles, the can hangs 0.2 lower along the hand's local y axis, which brings the handle to the hand if the axes line up and the scale is one. The offset is in the hand's local space, so a scaled rig scales it too, and the parameter comment should say that the pose is local to the hand.

The pose is assigned, not added to the current one, so a repeated AnimationStarted gives the same result and does not drift. If a unit has no transform for the chosen position, the lookup probably returns null, and the can would then be placed in world space; that risk exists for RightHand already, and I leave it alone. A test should pin down two things: the one-argument form still gives the right hand and a zero pose, and a custom hand, position and rotation all reach the can's parent and local transform.

@@ -25,9 +25,28 @@
 
         JerryCan jerryCan;
 
+        /// <summary>
+        /// The equip position that holds the can, and the can's pose local to that transform.
+        /// </summary>
+        UnitEquipPositions.EquipPosition hand;
+        Vector3 gripPosition;
+        Vector3 gripEulerAngles;
+
         public SuicideResult(JerryCan jerryCan)
+            : this(jerryCan, UnitEquipPositions.EquipPosition.RightHand, Vector3.zero, Vector3.zero)
+        {
+        }
+
+        /// <param name="jerryCan">The can the unit uses.</param>
+        /// <param name="hand">The equip position the can is attached to.</param>
+        /// <param name="gripPosition">Position of the can, local to the hand.</param>
+        /// <param name="gripEulerAngles">Rotation of the can in degrees, local to the hand.</param>
+        public SuicideResult(JerryCan jerryCan, UnitEquipPositions.EquipPosition hand, Vector3 gripPosition, Vector3 gripEulerAngles)
         {
             this.jerryCan = jerryCan;
+            this.hand = hand;
+            this.gripPosition = gripPosition;
+            this.gripEulerAngles = gripEulerAngles;
         }
 
         public override void Evaluate(AIUnit client)
@@ -76,10 +95,10 @@
             }
             if (obj == AnimationEvents.AnimationStarted)
             {
-                Transform leftHand = client.GetUnitEquipPositions().GetEquipPosition(UnitEquipPositions.EquipPosition.RightHand);
-                jerryCan.transform.SetParent(leftHand);
-                jerryCan.transform.localPosition = Vector3.zero;
-                jerryCan.transform.localEulerAngles = Vector3.zero;
+                Transform handTransform = client.GetUnitEquipPositions().GetEquipPosition(hand);
+                jerryCan.transform.SetParent(handTransform);
+                jerryCan.transform.localPosition = gripPosition;
+                jerryCan.transform.localEulerAngles = gripEulerAngles;
             }
         }
 
